The anti-aliasing test says every AA setting must reach both gameplay camera layers, but most of its checks look at only one layer. The FXAA and TAA choices are checked on the default camera's layer only, SMAA quality on the climb camera's layer only, and the GameDefault restore of quality, TAA values and FXAA fast mode on the first layer only. An override that skips one camera, or a restore that misses one, would still pass. The test should check both layers at every step. It should also confirm that AA, once given back, is not written again over a later change the game makes, as the file's header requires.

The anti-aliasing test builds an array of two layers, one from DefaultCam and one from ClimbCam. Its first comment says every AA setting must reach each of them. Only the AaChoice.Off step and the restored antialiasingMode use Assert.All over that array. Every other assertion indexes a single layer.

For FXAA, mode, fastMode and keepAlpha are read from layers[0]. For SMAA, mode and quality are read from layers[1]. For TAA, sharpness and motionBlending are read from layers[0]. After GameDefault, SMAA quality, the TAA pair and FXAA fastMode are again read from layers[0] only. So the test never proves what it claims.

Suppose the override code handled only the first layer it finds. Setting SmaaQuality to Low would leave the default camera at its own quality, and the test would still pass as long as layers[1] happened to be the one written. Suppose instead it handled only layers[1]. Then TaaSharpness 1.5 and TaaMotionBlend 0.6 would never reach layers[0], and that assertion would catch it, but the FXAA keepAlpha check would not catch the mirror case. The same holds for the restore: a capture kept for one layer only would put Medium, 0.25 and 0.85 back there and leave the other camera at Low, 1.5 and 0.6. The header rule that values are given back once is also not checked for AA anywhere. The first test checks it for bloom and motion blur, but no step here changes a layer after GameDefault and then runs more frames.

I want the one-layer reads wrapped in Assert.All over the same array, matching the two assertions that already do this. This beats duplicating each line for layers[0] and layers[1]. That would double the line count, and it would still drift if a third layer were ever added to the array. Each Assert.All gets a block lambda holding that step's checks, so one failing layer is reported with its index.

The keepAlpha check needs care. Today only layers[0].fastApproximateAntialiasing.keepAlpha is set to true by hand before the FXAA frames. If the assertion moves to both layers while only one is primed, the second layer might already be false, and the check would prove nothing there. So both layers get keepAlpha set to true in a loop before Frames(), and the comment says so. That way, false on each layer after the frames shows the FXAA choice wrote it.

For the restore step, the existing comment lists SMAA, Medium quality, TAA 0.25 and 0.85, and FXAA fast mode off as what GameDefault gives back. It already places SMAA on both layers. Both cameras are probably built the same way by the host rig, so those same values are what each layer had before any override. I reword the comment so it states plainly that the list holds per layer. Then the mode, quality, TAA pair and fastMode checks all move inside one Assert.All.

For the given-back-once case, I follow the first test's pattern. After the GameDefault frames and the restore assertions, the game-side change sets layers[0].antialiasingMode to None directly. Then Frames(130) runs the same 130 frames used elsewhere, and the test asserts that layers[0] still reads None. If the AA override kept writing its captured SMAA value every frame after restoring, the mode would be SubpixelMorphologicalAntialiasing again and the test would fail. I touch only one layer here, because the point is that nothing is rewritten. The other layer's value says nothing about that.

No check is removed or loosened. Every existing layers[0] or layers[1] assertion is still made for that layer, now alongside the other. No Cfg entries, enum values or helpers change, so the other tests are untouched. The new lines use only PostProcessLayer members, Assert.All, Assert.Equal, Assert.True, Assert.False and Frames, all of which the file already uses.

@@ -144,30 +144,48 @@
         Assert.All(layers, l => Assert.Equal(PostProcessLayer.Antialiasing.None, l.antialiasingMode));
 
         Cfg.AaMode.Value = AaChoice.FXAA; Cfg.FxaaFastMode.Value = true;
-        // Set to true by hand so that the FXAA choice is seen writing keepAlpha back to false.
-        layers[0].fastApproximateAntialiasing.keepAlpha = true;
+        // Set to true by hand on both layers so that the FXAA choice is seen writing keepAlpha back
+        // to false on each of them.
+        foreach (PostProcessLayer l in layers) l.fastApproximateAntialiasing.keepAlpha = true;
         Frames();
-        Assert.Equal(PostProcessLayer.Antialiasing.FastApproximateAntialiasing, layers[0].antialiasingMode);
-        Assert.True(layers[0].fastApproximateAntialiasing.fastMode);
-        Assert.False(layers[0].fastApproximateAntialiasing.keepAlpha);
+        Assert.All(layers, l =>
+        {
+            Assert.Equal(PostProcessLayer.Antialiasing.FastApproximateAntialiasing, l.antialiasingMode);
+            Assert.True(l.fastApproximateAntialiasing.fastMode);
+            Assert.False(l.fastApproximateAntialiasing.keepAlpha);
+        });
 
         Cfg.AaMode.Value = AaChoice.SMAA; Cfg.SmaaQuality.Value = SmaaQualityChoice.Low;
         Frames();
-        Assert.Equal(PostProcessLayer.Antialiasing.SubpixelMorphologicalAntialiasing, layers[1].antialiasingMode);
-        Assert.Equal(SubpixelMorphologicalAntialiasing.Quality.Low, layers[1].subpixelMorphologicalAntialiasing.quality);
+        Assert.All(layers, l =>
+        {
+            Assert.Equal(PostProcessLayer.Antialiasing.SubpixelMorphologicalAntialiasing, l.antialiasingMode);
+            Assert.Equal(SubpixelMorphologicalAntialiasing.Quality.Low, l.subpixelMorphologicalAntialiasing.quality);
+        });
 
         Cfg.AaMode.Value = AaChoice.TAA; Cfg.TaaSharpness.Value = 1.5f; Cfg.TaaMotionBlend.Value = 0.6f;
         Frames();
-        Assert.Equal(PostProcessLayer.Antialiasing.TemporalAntialiasing, layers[0].antialiasingMode);
-        Assert.Equal((1.5f, 0.6f), (layers[0].temporalAntialiasing.sharpness, layers[0].temporalAntialiasing.motionBlending));
+        Assert.All(layers, l =>
+        {
+            Assert.Equal(PostProcessLayer.Antialiasing.TemporalAntialiasing, l.antialiasingMode);
+            Assert.Equal((1.5f, 0.6f), (l.temporalAntialiasing.sharpness, l.temporalAntialiasing.motionBlending));
+        });
 
         Cfg.AaMode.Value = AaChoice.GameDefault;
         Frames();
-        // GameDefault restores every sub-setting the overrides wrote: SMAA on both layers, Medium
+        // GameDefault restores every sub-setting the overrides wrote, on both layers: SMAA, Medium
         // quality, TAA 0.25 and 0.85, and FXAA fast mode off.
-        Assert.All(layers, l => Assert.Equal(PostProcessLayer.Antialiasing.SubpixelMorphologicalAntialiasing, l.antialiasingMode));
-        Assert.Equal(SubpixelMorphologicalAntialiasing.Quality.Medium, layers[0].subpixelMorphologicalAntialiasing.quality);
-        Assert.Equal((0.25f, 0.85f), (layers[0].temporalAntialiasing.sharpness, layers[0].temporalAntialiasing.motionBlending));
-        Assert.False(layers[0].fastApproximateAntialiasing.fastMode);
+        Assert.All(layers, l =>
+        {
+            Assert.Equal(PostProcessLayer.Antialiasing.SubpixelMorphologicalAntialiasing, l.antialiasingMode);
+            Assert.Equal(SubpixelMorphologicalAntialiasing.Quality.Medium, l.subpixelMorphologicalAntialiasing.quality);
+            Assert.Equal((0.25f, 0.85f), (l.temporalAntialiasing.sharpness, l.temporalAntialiasing.motionBlending));
+            Assert.False(l.fastApproximateAntialiasing.fastMode);
+        });
+
+        // Given back once: a later AA change by the game must survive 130 frames with no override.
+        layers[0].antialiasingMode = PostProcessLayer.Antialiasing.None;
+        Frames(130);
+        Assert.Equal(PostProcessLayer.Antialiasing.None, layers[0].antialiasingMode);
     }
 }
